A saved "selectedLevel" outside 1 to 10, such as 0 or a value past the last level, breaks the level. No spawning is scheduled, no skybox is chosen and no spawn cap ever applies. The scene opens empty, and whatever checks for "no enemies and nothing scheduled" will probably treat it as cleared at once.

Every scene start should play a real level. Out-of-range values should play as the nearest level that exists. Each level's spawn-point count should be settled at scene start, before the first spawn at time 0, instead of being recomputed every frame.

Awake reads "selectedLevel" from PlayerPrefs with a default of 1. It then walks an if/else-if chain with one branch for each level from 1 to 10. Every branch makes the same call, InvokeRepeating("WalkOnAtATime", 0, enemyGenerateTime). The branches differ only in their side settings: a skybox for levels 1, 2, 3 and 5, a print for some levels, and activation of secondGenerateObject for level 9. No branch handles any other value, so a saved 0, 11 or negative number passes through the whole chain and nothing is scheduled.

The spawn cap lives in WalkOnAtATime in a second chain that also covers only 1 to 10. The spawn-point count lives in Update in a third chain, and that one does have a fallback: any level other than 3, 5, 7 or 9 gets totalGenPoints = 2. So the three places disagree about unknown levels. Update quietly gives them two spawn points, Awake never starts spawning, and the cap check would never cancel the invoke even if it were running.

I know from the rest of the program that the health bar logic tests for no "stag" objects together with !IsInvoking("WalkOnAtATime") on this component. With an out-of-range level both conditions hold from the first frame. That probably ends the level as won before the player has seen an enemy. A value above 10 is also the kind that level-advancing code is likely to save after the last level, so this path is not far-fetched.

I see two ways to fix it. The first is to add a final else to each of the three chains. That would still leave the level number meaning different things in different places, and it would need a made-up cap for "unknown level". The simpler and more honest choice is to clamp the level once, right after reading it: Mathf.Clamp(selectedLevel, 1, 10). From then on every chain in the class sees a value it has a branch for. The cap chain in WalkOnAtATime always finds its branch, and so does the skybox logic. I am not writing the clamped value back to PlayerPrefs, because the stored setting is not mine to reinterpret. The clamp only governs how this scene plays.

Clamping to the nearest end, rather than resetting everything to 1, seems the right reading of intent. A value past the end most likely means "the last level again", and 0 or below most likely means "the first level".

With the level guaranteed to be in range, the ten identical InvokeRepeating calls in Awake no longer need to sit inside their branches. I am moving the call to a single place after the chain. Spawning then starts for every scene unconditionally, and it can no longer be forgotten in one branch. What stays in the chain is only what actually differs per level: the prints "level2", "level3", "level4" and "9", the skyboxes skb1, skb2, skb3 and skb4 for levels 1, 2, 3 and 5, and the secondGenerateObject.SetActive(true) for level 9. The branches for 6, 8 and 10 had nothing but the invoke, so they disappear. Level 7 keeps a branch only because it has its own spawn-point count. The schedule itself does not change: zero delay, then a period of enemyGenerateTime, which is 7 seconds.

The spawn-point count moves into the same chain. Before the chain, totalGenPoints is set to 2, matching Update's else. Inside the chain, level 3 sets it to 3, levels 5 and 7 set it to 4, and level 9 sets it to 5. These are the same values Update assigns today, so for levels 1 to 10 every spawn draws from the same points as before. Update then has nothing left to do and goes away. The value depends only on selectedLevel, which never changes after Awake, so reassigning it every frame was pure repetition. Settling it in Awake also means it is certainly set before the first spawn. With the zero-delay invoke, the first spawn would otherwise depend on Update having run first; in Unity's frame order it probably does, but nothing here needs to rely on that.

The doc comment that sat on Update describes totalGenPoints, not Update. I am moving it onto the field and rewording it to say the value is set once in Awake. It keeps the note about Random.Range excluding its upper bound and about generatingPoints needing at least that many entries. I am also adding a short comment on selectedLevel saying it is always 1 to 10 after Awake. Adding a line to the "Spawn caps per level" comment in WalkOnAtATime makes clear why that chain needs no final else. The class summary gains the clamping rule, since it describes where the level comes from.

Here are two worked examples. With "selectedLevel" saved as 11, today Awake schedules nothing and sets no skybox, Update gives totalGenPoints = 2, and the invoke is never running. After the fix the level becomes 10, spawning starts at time 0 with two spawn points, and the level-10 branch of the cap check cancels the invoke once Global.enemyCounter reaches 20. With the value saved as 3, today the invoke starts at 0 and the skybox becomes skb3, with totalGenPoints set to 3 from Update onward. After the fix the result is the same: skb3, three points, the same schedule and a cap of 10. The only difference is that the count is fixed in Awake.

Edge cases are few. A negative saved value clamps to 1, giving skb1 and a cap of 6, the same as an unset preference. Global.enemyCounter is still zeroed in Awake just as before, so the clamp does not affect cap counting. The level-9 branch still touches secondGenerateObject; that was true before and only level 9 reaches it, so the clamp cannot route any other level there. WalkAndRun does not look at selectedLevel or totalGenPoints, so it is untouched.

Other code reading "selectedLevel" directly from PlayerPrefs would still see the raw value, for example for display. That still has to be checked. It is outside what this class can fix, and the class's own behaviour is now consistent whatever that code does.

Nothing public changes. WalkOnAtATime keeps its name, so IsInvoking("WalkOnAtATime") elsewhere still works. The public fields and the nested PatrolPoints class are as they were, so code that builds patrol points for this component keeps compiling.

A test should load the scene with "selectedLevel" set to 11 and to 0. It should assert that WalkOnAtATime is being invoked right after start, that the first spawn appears, and that the invoke stops after 20 and 6 spawns respectively. It should also pin one in-range level, say 3 or 9, to confirm the skybox, the second generator object and the set of spawn indices (below 3 or below 5) are unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns patrol enemies on a timer. The level comes from the saved "selectedLevel" (1 if unset)
-/// and sets the skybox, the spawn cap and how many spawn points are used.
+/// Spawns patrol enemies on a timer. The level comes from the saved "selectedLevel" (1 if unset,
+/// clamped to 1-10 otherwise) and sets the skybox, the spawn cap and how many spawn points are used.
 /// </summary>
 public class GeneratePoints : MonoBehaviour
 {
@@ -13,6 +13,7 @@
 	public AnimationClip[] runAnimationList;
 	public  float walkSpeed = 1.0f; // the speed at which patroling objects will walk
 	public  float runSpeed = 2.0f; // the speed at which patroling objects will run
+	// Always 1-10 after Awake, so every per-level chain below has a branch for it.
 	private int selectedLevel;
 	
 	 /// <summary>
@@ -36,77 +37,57 @@
 	void Awake()
 	{		
 		selectedLevel = PlayerPrefs.GetInt ("selectedLevel",1);
+		// Only levels 1-10 have settings and a spawn cap. Any other saved value plays as the
+		// nearest of them, so the scene always spawns and always stops.
+		selectedLevel = Mathf.Clamp(selectedLevel, 1, 10);
+		totalGenPoints = 2;
 		 // The counter is static, so it is zeroed here so that each level's spawn cap counts only
 		 // this scene's spawns.
 		 Global.enemyCounter = 0;
 		
 		if(selectedLevel == 1){			
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
 			RenderSettings.skybox = skb1;
 		}
 		else if(selectedLevel == 2){
 			print ("level2");
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
 			RenderSettings.skybox = skb2;
 		}
 		else if(selectedLevel == 3){
 			print ("level3");
-			InvokeRepeating("WalkOnAtATime",0, enemyGenerateTime);
+			totalGenPoints = 3;
 			RenderSettings.skybox = skb3;
 		}
 		else if(selectedLevel == 4){
 			print ("level4");
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
 		}
 		else if(selectedLevel == 5){
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
+			totalGenPoints = 4;
 			RenderSettings.skybox = skb4;
 		}
-		else if(selectedLevel == 6){
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
-		}
 		else if(selectedLevel == 7){
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
-		}
-		else if(selectedLevel ==8){
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
+			totalGenPoints = 4;
 		}
 		else if(selectedLevel == 9){
 			print ("9");
 			// Only level 9 activates the second generator object.
 			secondGenerateObject.SetActive(true);
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
-		}else if(selectedLevel == 10){
-			InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
-		}
+			totalGenPoints = 5;
+		}
+		
+		// Every level spawns on the same schedule, so it is started once, after the level's
+		// spawn point count is settled. The first spawn happens at time 0.
+		InvokeRepeating("WalkOnAtATime",0,enemyGenerateTime);
 	}
 	
 	void Start()
 	{	
 	}
+	/// <summary>
+	/// How many of the first generatingPoints spawns may use, set once in Awake for the level.
+	/// Random.Range with ints excludes the upper bound, so 2 means indices 0 and 1, and
+	/// generatingPoints needs at least totalGenPoints entries.
+	/// </summary>
 	private int totalGenPoints;
-	
-	/// <summary>
-	/// Sets how many of the first generatingPoints spawns may use. Random.Range with ints excludes
-	/// the upper bound, so 2 means indices 0 and 1, and generatingPoints needs at least
-	/// totalGenPoints entries.
-	/// </summary>
-	void Update()
-	{		
-		if(selectedLevel == 3){
-			totalGenPoints = 3;
-		}
-		else if(selectedLevel == 5){
-			totalGenPoints = 4;
-		}
-		else if(selectedLevel == 7){
-			totalGenPoints = 4;
-		}else if(selectedLevel == 9){
-			totalGenPoints = 5;
-		}else{
-			totalGenPoints = 2;
-		}
-	}
 
 	void WalkOnAtATime()
 	{
@@ -132,6 +113,7 @@
 
 
 			// Spawn caps per level: 6, 8, 10, 12, 12, 12, 14, 16, 18, 20.
+			// Awake clamps the level to 1-10, so one of these branches always applies.
 			if(Global.enemyCounter >=6){
 				CancelInvoke("WalkOnAtATime");
 				print("cleared level");
